The configuration dialog tests only cover accepting it with OK. Nothing checks what happens when the user closes the dialog without OK after typing new values. That path should report a refusal and leave the daemon row as it was, so half-typed settings never reach the saved config.

The dialog test builds a DaemonInfoRow and starts a Windows Forms timer, because ConfigServer blocks in a modal loop. The timer finds the form titled "bf2ccd configuration" and clicks OK twice: once with a missing folder and once with a fixed one. It then asserts that ConfigServer returned true and that the folder and port came back into the row. That is the only way out of the dialog the tests exercise. The other exit, leaving without OK, is untested, so a regression that copies the text boxes into the row regardless of how the dialog ended would go unnoticed.

I want a separate fact for this rather than a third branch in the existing tick handler. That handler already keys off whether `refusal` is null, and a third state would make both cases harder to read. The new test reuses the same timer pattern. The handler stops the timer on its first tick, types "/tmp/" into fields[0] and "14712" into fields[4] (the same positions the OK test uses for folder and port), then calls `dialog.Close()`. Closing a modal form ends ShowDialog with a non-OK result, much as the close box would, so ConfigServer should probably return false on that path. That is the one assumption the test pins down.

With the row set up as in the OK test, folder "/no/such/folder/" and port "4712", the OK test ends with the folder equal to the stubs path plus "/" and the port "14712". The new test must end with Assert.False on ConfigServer, the folder still "/no/such/folder/" and the port still "4712", even though the fields held "/tmp/" and "14712" when the dialog closed. Because the values are typed before closing, the test actually proves they are discarded, rather than passing trivially on untouched fields.

The file's header comment says "Both tests" and describes only the second test as answering the dialog from a timer. With a third fact that becomes false, so I reword it to cover three tests and both ways of ending the dialog.

@@ -1,9 +1,9 @@
 /*
- * Both tests drive the daemon's window inside the test process, and Pump keeps the Windows Forms
+ * All three tests drive the daemon's window inside the test process, and Pump keeps the Windows Forms
  * message loop turning while they wait. The first test writes a config that points at a temporary
  * game folder and loads the settings from it. It then shows the window and checks the log box and
- * the server-state label as the process manager starts and kills the game. The second test answers
- * the configuration dialog from a timer.
+ * the server-state label as the process manager starts and kills the game. The other two answer
+ * the configuration dialog from a timer, one with OK and one by closing it without OK.
  */
 using System;
 using System.IO;
@@ -119,5 +119,34 @@
 			Assert.Equal(stubs + "/", row.GameFolder);
 			Assert.Equal("14712", row.DaemonPort);
 		}
+
+		[Fact]
+		public void ConfigurationDialogClosedWithoutOkLeavesTheRowAlone()
+		{
+			dsdDaemonInfo.DaemonInfoRow row = new dsdDaemonInfo().DaemonInfo.NewDaemonInfoRow();
+			row.GameFolder = "/no/such/folder/";
+			row.GameExec = "start.sh";
+			row.GameExecArgs = "";
+			row.DaemonIP = "0.0.0.0";
+			row.DaemonPort = "4712";
+
+			// The tick types new folder and port values, then closes the dialog without OK.
+			Timer timer = new Timer();
+			timer.Interval = 200;
+			timer.Tick += delegate
+			{
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "bf2ccd configuration");
+				if(dialog == null) return;
+				timer.Stop();
+				TextBox[] fields = dialog.Controls.OfType<TextBox>().ToArray();
+				fields[0].Text = "/tmp/";
+				fields[4].Text = "14712";
+				dialog.Close();
+			};
+			timer.Start();
+			Assert.False(new WinConfig().ConfigServer(row));
+			Assert.Equal("/no/such/folder/", row.GameFolder);
+			Assert.Equal("4712", row.DaemonPort);
+		}
 	}
 }
